Screens that hold a DatasetsUsuario cache cannot tell when the stored data sources change. Creating, deleting, renaming, saving, duplicating or saving a composition only returns a bool to whoever made the call, so every other holder keeps showing old data unless that caller remembers to tell them.

We want interested parts of the program to be able to ask CFuentes to tell them whenever one of these writes succeeds, and which kind of write it was. A write that returns false must announce nothing. The results returned today must stay the same, and programs that do not ask should notice no difference.

CFuentes is a gateway: each write in Datasets hands its arguments to GCBaseDatos.Fuentes and returns the bool it gets back, and GuardarComposicion in Flujos does the same. The header comment states this outright, adding that the class holds no state. That makes it easy to reason about, but it also means the outcome of a write is known to exactly one party, the code that called it.

This matters because the same class deals in a DatasetsUsuario cache that the caller owns. The comment on the cache parameter says it is passed by ref and that the instance may be replaced. So a copy lives outside, in whichever part of the program asked for it, and probably in more than one. Once a rename or a delete goes through, any such copy may be out of date, and nothing here lets its holder find out.

The remedy that needs no change here is for each caller of a write to refresh every interested party itself. That puts knowledge of all the holders into every place that writes, and one forgotten call leaves a stale screen. The gateway is the better spot, since the eight writes already pass through it and it sees the result of each one. I therefore want a static event on CFuentes, FuentesModificadas, raised when a write returns true.

The event carries a small enum, CambioFuentes, with one value per write: Creacion, Borrado, the three renames, Guardado, Duplicado and Composicion. A listener that only shows categories can ignore a composition being saved, for instance. I considered passing the ids, the names or the Dataset as well, but the writes do not all take the same arguments, so that would need either a loose bag of optional fields or several separate events. The use I have in mind is to reload or mark a cache as old, and the kind of change is enough for that.

To avoid repeating the same check eight times, a private helper, Avisar, takes the callee's bool and the kind of change, raises the event if the bool is true, and returns the bool as it came. Each write then stays a single return statement, with the forwarded call as the first argument. The nested classes Datasets and Flujos can reach a private static member of the class that encloses them, so the helper needs no wider visibility.

Take RenombrarFuente("Norte", "Sur") with a callee that returns true. Under the present lines the caller receives true and nobody else learns anything. Under the new lines the callee runs first with the same two strings, then every subscriber receives CambioFuentes.RenombradoFuente, and then the caller receives true. With no subscriber the null-conditional call does nothing, and the caller sees just what it sees today.

Now take Borrar with a list holding 4 and 9 where the callee returns false. Today the caller gets false, and it still does, with no event raised. I read false as "the change was not made". Whether the data layer can return false after deleting some of the ids is something that still has to be checked there; if it can, that is a question about what its result means, and announcing on false would make every ordinary failure trigger needless reloads.

Crear1 deserves a closer look because of its out parameter. The forwarded call is evaluated in full before Avisar is entered, so dsNuevo is already assigned when a handler runs and is definitely assigned on return, as the compiler requires. The comment saying it is assigned whenever the call returns normally, even with a false result, remains true. If the callee throws, Avisar is never reached, so no event is raised and the exception travels to the caller as before.

Handlers that throw are the awkward case. By then the write is done, yet the caller of the write would see an exception. I could catch it inside Avisar, but this class has nowhere to report it, and swallowing it would hide a real fault in a listener. I prefer to let it through and say so in the comment on the event. It can only happen once somebody subscribes, so existing callers are not exposed to it by this change alone.

Two further traits of a static event belong in that comment. It keeps its subscribers alive until they unsubscribe, which matters for a window that is opened and closed many times. It is also raised on the thread that made the write, so a listener that touches the user interface must move to its own thread if writes run in the background. Marshalling here would mean guessing at a user interface this class knows nothing about.

The header comment has to change as well, because "holds no state" stops being true once there is a subscriber list. I keep the statement that results are returned unchanged and name the list as the only state. Action needs the System namespace, so that import joins the others. The signatures of the eight writes do not change, so code that calls them goes on compiling. Code that goes straight to GCBaseDatos.Fuentes would bypass the event, and whether any such code exists should be checked before a screen relies on it alone.

A test should pin down that a successful write raises the event exactly once with the matching kind, since a value pasted from a neighbouring method is the likeliest slip among eight similar lines. It should also check that a false result raises nothing and still comes back as false, that dsNuevo is the callee's object after Crear1 succeeds with a subscriber attached, and that a handler which has unsubscribed is no longer called. Because the calls go to static members of GCBaseDatos, such tests probably need a scratch database.

@@ -1,9 +1,11 @@
 /*
  * Forwards data-source operations to GCBaseDatos.Fuentes, grouped in nested static classes.
  * Datasets covers creating, deleting, renaming, saving and duplicating; Factores and Flujos cover
- * cache set-up and composition. Each method returns the callee's result unchanged and holds no
- * state.
+ * cache set-up and composition. Each method returns the callee's result unchanged. The operations
+ * that write also raise FuentesModificadas when they succeed; its list of subscribers is the only
+ * state held here.
  */
+using System;
 using DataSetsBase;
 using DataSetsBase.Fuentes;
 using GEnums;
@@ -15,6 +17,43 @@
 {
     public static class CFuentes
     {
+        /// <summary>
+        /// Kind of write announced by FuentesModificadas, one value per operation that writes.
+        /// </summary>
+        public enum CambioFuentes
+        {
+            Creacion,
+            Borrado,
+            RenombradoCategoria,
+            RenombradoFuente,
+            RenombradoUbicacion,
+            Guardado,
+            Duplicado,
+            Composicion
+        }
+
+        /// <summary>
+        /// Raised when a write made through this class returns true, on the thread that made the
+        /// call and before the result reaches the caller. Any DatasetsUsuario filled earlier may be
+        /// out of date from then on.
+        /// An exception thrown by a handler reaches the caller of the write, which is already done.
+        /// The event is static, so a subscriber is kept alive until it unsubscribes.
+        /// </summary>
+        public static event Action<CambioFuentes> FuentesModificadas;
+
+        /// <summary>
+        /// Announces the change only if the write succeeded, and returns its result as it came.
+        /// </summary>
+        private static bool Avisar(bool correcto, CambioFuentes cambio)
+        {
+            if (correcto)
+            {
+                FuentesModificadas?.Invoke(cambio);
+            }
+
+            return correcto;
+        }
+
         /// <summary>
         /// cache is ref, so Fuentes.IniciarCache may replace the caller's DatasetsUsuario instance
         /// rather than only fill it.
@@ -37,37 +76,42 @@
             /// </summary>
             public static bool Crear1(TipoSeccion tabla, TipoFuente tipo, string nombreNuevo, out Dataset dsNuevo)
             {
-                return GCBaseDatos.Fuentes.Crear1(tabla, tipo, nombreNuevo, out dsNuevo);
+                return Avisar(GCBaseDatos.Fuentes.Crear1(tabla, tipo, nombreNuevo, out dsNuevo),
+                    CambioFuentes.Creacion);
             }
 
             public static bool Borrar(List<uint> ids)
             {
-                return GCBaseDatos.Fuentes.Borrar(ids);
+                return Avisar(GCBaseDatos.Fuentes.Borrar(ids), CambioFuentes.Borrado);
             }
 
             public static bool RenombrarCategoria(string antiguo, string nuevo)
             {
-                return GCBaseDatos.Fuentes.RenombrarCategoria(antiguo, nuevo);
+                return Avisar(GCBaseDatos.Fuentes.RenombrarCategoria(antiguo, nuevo),
+                    CambioFuentes.RenombradoCategoria);
             }
 
             public static bool RenombrarFuente(string antiguo, string nuevo)
             {
-                return GCBaseDatos.Fuentes.RenombrarFuente(antiguo, nuevo);
+                return Avisar(GCBaseDatos.Fuentes.RenombrarFuente(antiguo, nuevo),
+                    CambioFuentes.RenombradoFuente);
             }
 
             public static bool RenombrarUbicacion(string antiguo, string nuevo)
             {
-                return GCBaseDatos.Fuentes.RenombrarUbicacion(antiguo, nuevo);
+                return Avisar(GCBaseDatos.Fuentes.RenombrarUbicacion(antiguo, nuevo),
+                    CambioFuentes.RenombradoUbicacion);
             }
 
             public static bool Guardar(Dataset dsGuardar, List<string> categorias)
             {
-                return GCBaseDatos.Fuentes.Guardar(dsGuardar, categorias);
+                return Avisar(GCBaseDatos.Fuentes.Guardar(dsGuardar, categorias),
+                    CambioFuentes.Guardado);
             }
 
             public static bool Duplicar(DatasetsUsuario nuevo)
             {
-                return GCBaseDatos.Fuentes.Duplicar(nuevo);
+                return Avisar(GCBaseDatos.Fuentes.Duplicar(nuevo), CambioFuentes.Duplicado);
             }
 
             /// <summary>
@@ -101,7 +145,8 @@
             /// </summary>
             public static bool GuardarComposicion(DatasetsUsuario datosNuevos)
             {
-                return GCBaseDatos.Fuentes.GuardarComposicion(datosNuevos);
+                return Avisar(GCBaseDatos.Fuentes.GuardarComposicion(datosNuevos),
+                    CambioFuentes.Composicion);
             }
         }
     }
